In the cutting view, every press of a cutter button puts the size back to the 0.2 step, even a press on the cutter already in use. A player who alternates between cutters has to set the size slider again after each switch. Within one opening of the view, each cutter should keep the size last chosen for it and get it back when picked again. Pressing the button of the cutter in use should leave its size alone. A cutter not yet adjusted still starts at the 0.2 step, and each new opening still starts from the defaults.

The three cutter handlers do the same thing with a different number: play the click sound, call SwitchCutByID, call CutSizeOnValueChange with 0.2f, and switch the icon. The fixed 0.2f is the whole cause. Nothing records which size belonged to which cutter, so whatever the player set is gone as soon as any cutter button is pressed, and that includes the button of the cutter already in use.

What is needed is a small memory: one slider step per cutter, plus the id of the cutter in use. I keep both as private fields of the control, an array of three steps and an int. The natural place to record is CutSizeOnValueChange, just before it passes the result to SetSizeSlider. At that point arg0 is the final slider position that goes to the view, and every size change in these places goes through that method, so one assignment covers both slider drags and cutter switches.

I store the slider position and not showSize, because CutSizeOnValueChange takes a slider position as input. Feeding the stored value back through the same method sets the slider, the label and CutController together, exactly as a drag would. Storing showSize would need a reverse mapping from size to position, a second table to keep in step with the first. Persisting the sizes in saved preferences is another option, but the enable code deliberately starts each opening from the same settings, and I want to keep that.

Order matters in the switch. The current id has to change before CutSizeOnValueChange runs, otherwise the restored step would be written into the slot of the cutter being left. Moving the slider through SetSizeSlider probably fires the handler again; since the slot is written before that call and the position is already snapped, the repeat should store the same value in the same slot. Because the sequence is now longer and order-sensitive, I put it in one helper taking the id, and the three handlers just call it. Sound, cutter, size and icon keep their present order.

Take a player on cutter 1 who drags the size to the top step, where arg0 becomes 1, then presses cutter 2 and returns to cutter 1. Today both presses call CutSizeOnValueChange with 0.2f, so cutter 1 comes back at size 1, the size of the 0.2 step. With the memory, slot 0 holds 1, cutter 2 gets its untouched 0.2, and the return to cutter 1 passes 1 again, so the slider is back at the top. Pressing cutter 1 twice in a row at the top step drops to 0.2 today and stays at 1 afterwards.

On enable, the remembered steps have to be cleared, or a control that lives through several openings would carry sizes over from the previous one. I refill the array with the default before applying the usual drag of 0.35 and size of 0.2. The default becomes a constant because the field initialiser, the refill and the enable call all need the same number.

One assumption needs checking: the id starts at 1, as the view probably opens with the first cutter active. Enabling does not call SwitchCutByID, so I also leave the id as it is there, on the view that the active cutter probably survives too. If that turns out wrong, the damage is small: a size set before the first button press is remembered under the wrong cutter, while the size actually applied is still correct. Forcing cutter 1 on enable would remove the doubt, but it would change behaviour nobody asked to change.

The view builds this control with its one-argument constructor, which stays as it is, so nothing outside has to change. A test with a fake view should pin down that a cutter gets its own step back after a detour, that an untouched cutter gets 0.2, that pressing the current cutter keeps its size, and that disabling and enabling again returns every cutter to 0.2. The comments that describe a reset on each switch need rewording too.

@@ -2,8 +2,9 @@
  * Controller for the cutting UI. In awake it wires every button, slider and toggle of
  * GenerateGyroView by name and listens for CLOSE_GENERATE_GYRO_VIEW, removing that listener on
  * destroy. The slider handlers quantize the raw slider value into a few steps and send the result
- * to CutController. Cutter buttons switch the cutter, reset the size to the 0.2 step and update
- * the icon. Confirm resets the cutter position and calls GenerateManager.Confirm; disabling the
+ * to CutController. Cutter buttons switch the cutter, restore the size last used with it (the 0.2
+ * step at first) and update the icon. The sizes are remembered until the view is enabled again.
+ * Confirm resets the cutter position and calls GenerateManager.Confirm; disabling the
  * view or returning to the main scene releases GenerateManager.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class GenerateGyroViewControl : ViewBaseControl<IGenerateGyroView>
 {
+    // Slider position every cutter starts with; it stands for size 1.
+    private const float DefaultCutSize = 0.2f;
+
+    // Last slider position per cutter; cutter 1 is at index 0.
+    private readonly float[] cutSizes = { DefaultCutSize, DefaultCutSize, DefaultCutSize };
+    private int currentCutId = 1;
+
     public GenerateGyroViewControl(IGenerateGyroView iview) : base(iview)
     {
     }
@@ -42,9 +50,14 @@
     {
         base.OnViewControlEnable();
         // Every enable applies the defaults (drag 0.35, size 0.2) to both the sliders and
-        // CutController, so each opening starts from the same settings.
+        // CutController and forgets the size kept for each cutter, so each opening starts from
+        // the same settings.
+        for (int i = 0; i < cutSizes.Length; i++)
+        {
+            cutSizes[i] = DefaultCutSize;
+        }
         CutDragOnValueChange(0.35f);
-        CutSizeOnValueChange(0.2f);
+        CutSizeOnValueChange(DefaultCutSize);
     }
 
     public override void OnViewControlStart()
@@ -140,33 +153,36 @@
                 arg0 = 1;
                 break;
         }
+        // Kept as a slider position so that SwitchCutter can pass it back through this method.
+        cutSizes[currentCutId - 1] = arg0;
         GetInterface().SetSizeSlider(arg0, showSize.ToString());
         MMOSingleton<CutController>.Instance.ChangeCutSize(showSize);
     }
 
     private void Dao_3_BtnOnClick()
     {
-        MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-        MMOSingleton<CutController>.Instance.SwitchCutByID(3);
-        // Each cutter switch resets the size to the 0.2 step, which is size 1.
-        this.CutSizeOnValueChange(0.2f);
-        GetInterface().SwitchCutIcon(3);
+        SwitchCutter(3);
     }
 
     private void Dao_2_BtnOnClick()
     {
-        MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-        MMOSingleton<CutController>.Instance.SwitchCutByID(2);
-        this.CutSizeOnValueChange(0.2f);
-        GetInterface().SwitchCutIcon(2);
+        SwitchCutter(2);
     }
 
     private void Dao_1_BtnOnClick()
     {
-        MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
-        MMOSingleton<CutController>.Instance.SwitchCutByID(1);
-        this.CutSizeOnValueChange(0.2f);
-        GetInterface().SwitchCutIcon(1);
+        SwitchCutter(1);
+    }
+
+    private void SwitchCutter(int id)
+    {
+        MMOSingleton<AudioManager>.Instance.PlayClipAudio("Audio/Clip/UI/select_03");
+        MMOSingleton<CutController>.Instance.SwitchCutByID(id);
+        // The id changes first, so that the restored size is recorded for the new cutter and not
+        // for the one being left.
+        currentCutId = id;
+        this.CutSizeOnValueChange(cutSizes[id - 1]);
+        GetInterface().SwitchCutIcon(id);
     }
 
     private void ConfirmBtnOnClick()
